Complex numbers can be scaled by a real only when the real is on the right (c * 2.0); 2.0 * c and c / n do not compile. Scaling from either side and dividing by a real, such as normalising transform output by a length, should work directly.

The struct has one mixed operator, *(Complex a, double b), which multiplies both parts by b. No overload takes the double first, and no division takes a double. So 2.0 * c is a compile error. Dividing by a real needs a workaround. One is c * (1.0 / n), which rounds twice, once for the reciprocal and once for the product. The other is c / new Complex(n, 0), which goes through Mod2 and the conjugate product for what should be two plain divisions. A transform that normalises its output by the element count meets this directly.

I want two operators. One is *(double, Complex), which returns b * a so the scaling logic stays in one place. The other is /(Complex, double), which divides Re and Im by b directly. I prefer direct division to multiplying by the reciprocal, because it keeps each component to a single rounding. I am not adding an implicit conversion from double to Complex. That would also make 2.0 * c compile, but it would route 2.0 * c and c / n through the full complex multiply and divide.

Existing code keeps its meaning. Complex * double still matches its exact overload, and Complex / Complex is untouched. Neither new overload accepts two Complex values or a Complex followed by a double for multiplication, so nothing becomes ambiguous. Division by zero follows double semantics and throws nothing, which matches how the complex divide already yields NaN for a zero divisor. (1+2i) / 0.0 gives +Infinity for both parts. (0+1i) / 0.0 gives NaN for Re, because 0/0 is NaN, and +Infinity for Im.

Examples. Today 2.0 * new Complex(1, 2) fails to compile; afterwards it gives 2+4i, the same as new Complex(1, 2) * 2.0. new Complex(3, 4) / 2.0 currently fails to compile; afterwards it gives 1.5+2i. Tests should pin both orders of multiplication to the same result, and check that division by a real matches division by new Complex(b, 0) for ordinary values. They should also check the zero-divisor case to confirm the Infinity and NaN outcome.

@@ -97,6 +97,18 @@
 			return new Complex(re / den, im / den);
 		}
 
+		/// <summary>
+		/// 複素数と実数の除算
+		/// </summary>
+		/// <param name="a">複素数型入力</param>
+		/// <param name="b">double型入力</param>
+		public static Complex operator /(Complex a, double b)
+		{
+			// Divides each part directly; b == 0 follows double semantics (Infinity or NaN) and
+			// throws nothing, like the complex divide above.
+			return new Complex(a.Re / b, a.Im / b);
+		}
+
 		///実数と複素の乗算 
 		/// <param name="a">複素数型入力</param>
 		/// <param name="b">double型入力</param>
@@ -105,6 +117,14 @@
 			double re = a.Re * b;
 			double im = a.Im * b;
 			return new Complex(re, im);
+		}
+
+		///実数と複素の乗算 (実数が左側)
+		/// <param name="a">double型入力</param>
+		/// <param name="b">複素数型入力</param>
+		public static Complex operator *(double a, Complex b)
+		{
+			return b * a;
 		}
 
 		/// <summary>
